Once an object is grabbed it stays held no matter what happens to it. If it jams behind a wall, falls through a gap, or is dragged out of sight behind level geometry, the player keeps "holding" something they cannot see. That object is still being pushed toward the hold point, and telekinesis stays reported as active.

The hold should break on its own and drop the object under gravity when it has clearly lost contact. That means trailing far behind where it should be without catching up, or being hidden from the camera by something solid, for a short, tunable moment.

A quick camera swing must not cause a drop.

Today the only ways a held object leaves the player's grip are deliberate ones. The player lets go of right mouse, throws with the middle button, or freezes with the left. Otherwise something outside calls one of the public release methods. While the right button stays down, each frame calls HandleTelekinesisMovement, which steers the rigidbody's velocity toward the point at currentDistance in front of the camera. It does this whether or not the object can actually get there. Nothing ever asks whether the hold still makes sense.

That leads to a plain gameplay problem. Suppose the player grabs a crate and walks away from it so that a wall ends up between them. The crate presses against the wall every frame and goes nowhere, yet HeldObject still returns it. The flags sent to EnduranceManager still say an object is being held, so whatever the endurance side charges for holding probably keeps being charged. The same happens if the object wedges in a doorway or the player turns a corner. The player holds nothing they can see or use, and only releasing the button, throwing, freezing or an external release call ends it.

I want the hold to break by itself when the object has visibly lost contact. It should then fall under gravity exactly as it does on a normal right-button release, and it should not break when the object is merely lagging for a moment.

The first thing to measure is the gap between the object and the hold point, not its distance from the camera. The hold point is computed inline inside HandleTelekinesisMovement today. I move that expression into a small GetHoldPoint helper and use it both for steering and for the new measurement. That way the point the object is pushed toward and the point the gap is measured from cannot drift apart if one of them is changed later.

A plain gap threshold would be wrong. The object is steered by velocity, so after a fast turn of the camera the hold point can jump several units away in one frame, and the object needs a few frames to catch up. Dropping it then would make telekinesis feel broken. So a gap beyond breakDistance only counts as strain when the object is not closing in.

To tell the two apart I keep the gap from the previous frame in lastHoldGap. If the gap shrank by at least minCatchUpSpeed times the frame time, the object is catching up and no strain accrues. A jammed object's gap stays the same or grows, so it strains. A fresh grab has no previous measurement, so lastHoldGap starts at minus one, and the first frame can never count as catching up.

Strain is time, not an event. holdStrainTime grows by the frame time on every straining frame and shrinks by the same amount on calm frames, never going below zero. The hold breaks only on a straining frame once the total reaches breakGraceTime. Decay rather than an instant reset matters for an object that hovers right at the threshold. Otherwise one good frame would wipe out half a second of evidence and it could jitter in place forever.

Checking the break condition only on a straining frame also keeps a breakGraceTime of zero sensible. The first straining frame drops the object, but a calm hold is never dropped, even though holdStrainTime is then always at least the grace time.

The second signal is line of sight. The hold also strains while solid geometry sits between the camera and the object. For this I cast from the camera to the rigidbody position and sort the hits by distance, the same way the grab ray does. I apply the grab's rules so that grabbing and holding agree:
- PlayerBarrier colliders are passed through, and so are the player's own colliders.
- Other objects on manipulableLayer do not block, since they are the kind of thing a held crate pushes aside.
- Any other layer reached before one of the held object's own colliders counts as an obstruction.
- Reaching a collider that is a child of the grabbed transform first means the view is clear.

The player lookup is guarded the way IsPlayerStandingOnObject guards it. Since the hit collider's own transform is tested, a compound object with colliders on child transforms still counts as itself. The check can be switched off with dropWhenObstructed for levels where that is unwanted.

There is one trap in the gap measurement. When a frozen object is grabbed, the grab path leaves it with FreezePositionY, so it physically cannot follow the hold point up or down. If the player then looks up, the three-dimensional gap grows without limit and a correct hold would be broken. For rigidbodies carrying FreezePositionY I zero the vertical part of the offset and compare only the horizontal gap, which is the only part steering can close for them.

Time also needs care. With the time scale at zero the frame time is zero, so no strain can accrue. The catch-up test then passes whenever the gap has not grown, so a paused game never drops anything.

The check runs inside the held branch right after HandleTelekinesisMovement, so it measures the frame's freshly steered state. On a break the object goes through ReleaseWithPhysics. That restores gravity and constraints and takes it off the fixed list like a button release does. Then an optional breakClip is played on throwAudioSource, next to the throw sound, so the player hears why the grip failed.

After the break, HandleInput returns for that frame. The throw and freeze branches further down need a held object anyway, and so does the button-up release check, probably. Because grabbing reacts to the button press, keeping right mouse down afterwards does not snatch the object straight back. The player has to click again, which is the behaviour I want.

Both strain fields are reset in ReleaseObject, which every drop path ends in, as the file's header says. They are reset again at grab time, so a new hold never inherits strain from the last one. The header comment gains a sentence about the automatic drop. The ReleaseObject comment is extended, since that method now does more than touch isKinematic. Public names such as HeldObject, Release, ForceReleaseHeldObject and ResetTelekinesisState are untouched. The only difference callers see is that HeldObject can now become null without a button release or an external release call.

Two worked examples, with the defaults of breakDistance 4, breakGraceTime 0.4 and minCatchUpSpeed 1 at 60 frames per second (about 0.0167 seconds per frame):
- A crate jammed behind a wall six units from the hold point. Its gap stays at 6, so every frame strains. After about 24 frames the total reaches 0.4, and the crate drops instead of being held indefinitely as it is today.
- A quick camera flick that leaves the hold point 8 units away. The object is steered hard toward it and the gap shrinks by far more than 0.0167 per frame. It counts as catching up, no strain accrues, and the object is held just as it is now, provided no wall hides it.

A test should pin down three things. Grabbing a cube and putting a solid wall between the camera and the cube for longer than the grace time ends with HeldObject null and the cube's rigidbody non-kinematic with gravity on. A fast camera turn with a clear view keeps HeldObject the same cube. A cube grabbed out of a freeze, with the camera pitched steeply up, stays held.

@@ -5,7 +5,9 @@
  * kinematic and adds it to the shared ObjectMaterialSwitcher.fixedObjects list, or unfreezes it.
  * Each frame the held and fixed state is reported to EnduranceManager, frozen objects are dropped
  * once endurance runs out, and a loop sound fades in or out; every path that drops the held object
- * ends in ReleaseObject.
+ * ends in ReleaseObject. A held object that trails the hold point by more than breakDistance without
+ * catching up, or that blocking geometry hides from the camera, strains the hold and is dropped
+ * under gravity once the strain lasts breakGraceTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,19 @@
     public float minDistance = 2f;
     public float maxDistance = 20f;
     public float impulseForce = 10f;
+    [Header("Hold Leash")]
+    [Tooltip("How far the held object may trail the hold point before it starts to strain the hold.")]
+    public float breakDistance = 4f;
+    [Tooltip("Seconds of strain after which the held object is dropped.")]
+    public float breakGraceTime = 0.4f;
+    [Tooltip("Gap shrink per second below which a trailing object counts as stuck rather than catching up.")]
+    public float minCatchUpSpeed = 1f;
+    [Tooltip("Whether blocking geometry between the camera and the held object strains the hold.")]
+    public bool dropWhenObstructed = true;
     [Header("Audio")]
     public AudioSource loopAudioSource;
     public AudioClip throwClip;
+    public AudioClip breakClip;
     public AudioSource throwAudioSource;
     public float loopVolumeSpeed = 2f;
     [Range(0f, 1f)] public float maxLoopVolume = 0.5f;
@@ -55,6 +67,17 @@
     private RigidbodyConstraints originalConstraints;
     private bool originalKinematic;
     private Vector3 lastObjectPosition;
+    /// <summary>
+    /// Seconds the current hold has been under strain; it grows while the held object trails the
+    /// hold point beyond breakDistance without catching up or is hidden behind blocking geometry,
+    /// and shrinks back on calm frames. The hold breaks once it reaches breakGraceTime.
+    /// </summary>
+    private float holdStrainTime = 0f;
+    /// <summary>
+    /// Gap between the held object and the hold point on the previous frame, used to tell an object
+    /// that is catching up from one that is stuck. Negative until the first measurement of a hold.
+    /// </summary>
+    private float lastHoldGap = -1f;
 
     private void Start()
     {
@@ -221,6 +244,8 @@
                 // The object is held at its current range from the camera.
                 currentDistance = Vector3.Distance(playerCamera.transform.position, grabbedObject.position);
                 lastObjectPosition = grabbedObject.position;
+                holdStrainTime = 0f;
+                lastHoldGap = -1f;
                 break;
             }
         }
@@ -230,6 +255,14 @@
         if (Input.GetMouseButton(1) && grabbedObject != null)
         {
             HandleTelekinesisMovement();
+
+            // A hold that has lost contact with its object for long enough breaks by itself; the
+            // rest of this frame's input needs a held object, so it is skipped.
+            if (UpdateHoldStrain())
+            {
+                BreakHold();
+                return;
+            }
 
             // Middle click while holding throws the object along the camera forward, only if
             // TryConsume(3f) succeeds; full physics is restored before the impulse.
@@ -384,7 +417,7 @@
         }
 
         // Движение через velocity
-        Vector3 direction = playerCamera.transform.position + playerCamera.transform.forward * currentDistance - grabbedObjectRb.position;
+        Vector3 direction = GetHoldPoint() - grabbedObjectRb.position;
         float distance = direction.magnitude;
         Vector3 dirNormalized = direction.normalized;
 
@@ -405,6 +438,113 @@
         grabbedObjectRb.velocity = Vector3.Lerp(grabbedObjectRb.velocity, targetVelocity, responsiveness);
     }
    
+
+    /// <summary>
+    /// The point at currentDistance along the camera's forward axis that the held object is steered
+    /// toward and that the hold strain is measured from.
+    /// </summary>
+    private Vector3 GetHoldPoint()
+    {
+        return playerCamera.transform.position + playerCamera.transform.forward * currentDistance;
+    }
+
+    /// <summary>
+    /// Measures how far the held object trails the hold point and whether blocking geometry stands
+    /// between it and the camera, updates holdStrainTime and returns true on a straining frame once
+    /// the strain has lasted breakGraceTime.
+    /// </summary>
+    private bool UpdateHoldStrain()
+    {
+        if (grabbedObjectRb == null)
+            return false;
+
+        Vector3 offset = GetHoldPoint() - grabbedObjectRb.position;
+
+        // An object grabbed out of a freeze keeps FreezePositionY and can never follow the hold
+        // point up or down, so only the horizontal gap counts for it.
+        if ((grabbedObjectRb.constraints & RigidbodyConstraints.FreezePositionY) != 0)
+        {
+            offset.y = 0f;
+        }
+
+        float gap = offset.magnitude;
+
+        // A trailing object that shrinks the gap fast enough is still catching up, e.g. after a
+        // quick turn of the camera, and does not strain the hold.
+        bool catchingUp = lastHoldGap >= 0f && (lastHoldGap - gap) >= minCatchUpSpeed * Time.deltaTime;
+        lastHoldGap = gap;
+
+        bool lagging = gap > breakDistance && !catchingUp;
+        bool obstructed = dropWhenObstructed && IsHoldObstructed();
+        bool straining = lagging || obstructed;
+
+        // Strain builds up while straining and drains at the same rate otherwise, so a single calm
+        // frame does not wipe out a stuck object's history.
+        if (straining)
+        {
+            holdStrainTime += Time.deltaTime;
+        }
+        else
+        {
+            holdStrainTime = Mathf.Max(0f, holdStrainTime - Time.deltaTime);
+        }
+
+        return straining && holdStrainTime >= breakGraceTime;
+    }
+
+    /// <summary>
+    /// Returns true when a collider outside manipulableLayer lies between the camera and the held
+    /// object. Barriers and the player's own colliders are passed through, and other manipulable
+    /// objects do not block, matching the rules of the grab ray.
+    /// </summary>
+    private bool IsHoldObstructed()
+    {
+        Vector3 origin = playerCamera.transform.position;
+        Vector3 toObject = grabbedObjectRb.position - origin;
+        float range = toObject.magnitude;
+        if (range <= 0.01f)
+            return false;
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, toObject / range, range);
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        Transform playerTransform = GameManager.Instance != null && GameManager.Instance.player != null
+            ? GameManager.Instance.player.transform
+            : null;
+
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+
+            // Reaching one of the held object's own colliders first means nothing hides it.
+            if (hitTransform.IsChildOf(grabbedObject))
+                return false;
+
+            if (hit.collider.gameObject.layer == LayerMask.NameToLayer("PlayerBarrier"))
+                continue;
+
+            if (playerTransform != null && hitTransform.IsChildOf(playerTransform))
+                continue;
+
+            if (((1 << hit.collider.gameObject.layer) & manipulableLayer) == 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the held object under gravity after the hold has broken and plays breakClip, if set.
+    /// </summary>
+    private void BreakHold()
+    {
+        Debug.Log("Hold broken: " + grabbedObject.name);
+        ReleaseWithPhysics();
+        if (breakClip != null && throwAudioSource != null)
+        {
+            throwAudioSource.PlayOneShot(breakClip);
+        }
+    }
 
     /// <summary>
     /// Lets the held object go under gravity, with its velocity cleared.
@@ -485,6 +625,7 @@
     private void ReleaseObject(bool restorePhysics = true)
     {
         // Only kinematic is turned off here; gravity, drag and constraints are left to the caller.
+        // The hold strain is cleared so the next grab starts fresh.
         if (restorePhysics && grabbedObjectRb != null)
         {
             grabbedObjectRb.isKinematic = false;
@@ -492,6 +633,8 @@
 
         grabbedObject = null;
         grabbedObjectRb = null;
+        holdStrainTime = 0f;
+        lastHoldGap = -1f;
     }
 
     private void UpdateLoopSound(bool shouldBePlaying)
